Saving a document over a file that already exists costs roughly twice the disk work it should. The whole document is written to a temporary file, and then every byte is copied again onto the target, so large documents save slowly. When the temporary file and the target share a volume, the finished file should take the target's place without a second pass over its contents; it is acceptable that the target is then swapped rather than rewritten in place. Wherever that is impossible, including read-only, hidden and link targets, saving must behave and fail as it does today.

When the target exists, overwrite is true and the document goes first to a file from Path.GetTempFileName. Once that file is complete and the previous document stream is disposed, File.Copy with its overwrite argument set reads the temporary file back and writes it all to the target. The finally block then deletes the temporary file. The detour is worth keeping, because a failure while writing leaves the old target untouched. The second pass over the bytes is pure cost, though, and it grows with the document.

Take a 200 MB result with the temporary file at C:\Temp\tmp1A.tmp and the target at C:\Docs\report.pdf. Today that is 200 MB written, then 200 MB read and 200 MB written again, then a delete. Both paths have the root C:\, so the file system can put the finished file in the target's place by changing directory entries. With File.Replace the 200 MB is written once and no copy follows. The gain depends on size only, and a tiny file will hardly show it.

If the target is D:\Docs\report.pdf instead, the roots differ and no replace can work across volumes. I compare the roots first and go straight to File.Copy in that case, so this input does what it does today. The root comparison is only a cheap filter: a folder can be a mount point for another volume under the same root. Then File.Replace throws, the helper returns false, and the copy runs.

I considered creating the temporary file beside the target, which would make a replace possible on every drive. That needs the right to create files in the target's folder, and room there for the old and new versions together. A save onto a nearly full removable drive could then start failing where it succeeds now. Keeping Path.GetTempFileName gives up the gain across drives but adds no new requirement, and I prefer that trade.

Deleting the target and calling File.Move is the other obvious route. It opens a window in which neither version sits at the path, and the target's own access rules are lost with the deleted file. File.Replace is made for this job and on Windows is documented to carry over the replaced file's access rules. Passing null for the backup name means no extra file is left behind.

Some targets have to stay with the copy. On Windows, File.Copy refuses to overwrite a read-only or hidden file, and a replace might let a hidden one through, so a save that fails today would quietly succeed. A symbolic link is a different trap: replacing could turn the link into a plain file, where a copy writes through it. I test for the ReadOnly, Hidden and ReparsePoint attributes and send all three to File.Copy.

Failure handling follows from treating the replace as an attempt. The helper swallows whatever goes wrong and reports false, and File.Copy then either succeeds or throws the exception callers get now, still wrapped in PdfFileOverwriteException because the call stays inside the same inner try. Even if a replace fails after the old target has gone, the temporary file still exists under its own name and the copy recreates the target from it. The step also stays after the disposal of previousDocumentStream, which matters because that stream may well be open on the very file being replaced.

The cleanup needs care. After a successful replace the temporary name no longer belongs to this save. File.Delete on a missing file is harmless, but temporary names are reused, and another process could have been handed the same one while the document was being reopened. Deleting it then would destroy someone else's file. I keep a flag that says whether the intermediate file has become the target and skip the delete when it has. If reopening fails after the replace, the outer catch still leaves the target alone, because it deletes only when overwrite is false.

One difference remains for callers. The target is now a different file under the same name, so another hard link to the old file keeps the old contents, and a reader that opened the target with delete sharing continues to see the old version. A detached save still returns null and an attached one still returns a stream opened on path, so callers that use either form see the same result.

Tests should save over an existing file in the temporary folder, both attached and detached, and check that the target holds the new document and that no intermediate file is left behind. A read-only target on Windows should still give PdfFileOverwriteException with its contents unchanged. A target on a second volume is worth a manual check, since a test machine probably has only one. The comments that describe the copy and the cleanup also have to mention the replace.

@@ -1,8 +1,10 @@
 /*
  * Saves a PDF document either to a file path or to a caller-supplied stream. When the target file
  * already exists, the path overload writes to a temporary file first. It then disposes the stream
- * the document was loaded from and copies the result over the target. Unless detachStream is set,
- * it reopens the saved file for reading and updates the document's objects to use it. With
+ * the document was loaded from and puts the result in place of the target: by replacing the file
+ * when both are on one volume, which moves no document data, and by copying otherwise. Unless
+ * detachStream is set, it reopens the saved file for reading and updates the document's objects
+ * to use it. With
  * detachStream, all object slots are resolved while the written stream is still open, and only the
  * permission flags are refreshed.
  */
@@ -24,6 +26,8 @@
         public static FileStream Write(string path, PdfDocument document, PdfSaveOptions options, bool detachStream, Stream previousDocumentStream) {
             bool overwrite = File.Exists(path);
             string intemediatePath = overwrite ? Path.GetTempFileName() : path;
+            // Set once the temporary file has become the target and its old name is no longer ours.
+            bool intermediateMoved = false;
             FileStream result = null;
             try {
                 PdfObjectCollection objects;
@@ -32,13 +36,17 @@
                     if(detachStream)
                         document.DocumentCatalog.Objects.ResolveAllSlots();
                 }
-                // The loaded document's stream is released before the copy; after this point the
-                // document depends on the new file or on its resolved slots.
+                // The loaded document's stream is released before the target is replaced or copied
+                // over; after this point the document depends on the new file or on its resolved
+                // slots.
                 if(previousDocumentStream != null)
                     previousDocumentStream.Dispose();
                 try {
-                    if(overwrite)
-                        File.Copy(intemediatePath, path, true);
+                    if(overwrite) {
+                        intermediateMoved = TryReplaceTarget(intemediatePath, path);
+                        if(!intermediateMoved)
+                            File.Copy(intemediatePath, path, true);
+                    }
                     if(!detachStream) {
                         document.UpdateObjects(objects);
                         result = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -58,7 +66,7 @@
                     result = null;
                 }
                 // For a new path, the partly written target file is deleted; for an overwrite, the
-                // finally block removes the temporary file instead.
+                // finally block removes the temporary file instead, if it was not moved.
                 if (!overwrite) {
                     try {
                         File.Delete(intemediatePath);
@@ -69,13 +77,40 @@
                 throw;
             }
             finally {
-                if (overwrite) {
+                // After a move the temporary name may already belong to another process.
+                if (overwrite && !intermediateMoved) {
                     try {
                         File.Delete(intemediatePath);
                     }
                     catch {
                     }
                 }
+            }
+        }
+        // Targets with these attributes are left to File.Copy, which refuses to overwrite read-only
+        // and hidden files and writes through links instead of replacing them.
+        const FileAttributes copyOnlyAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.ReparsePoint;
+
+        /// <summary>
+        /// Puts the intermediate file in place of the existing target without copying its contents.
+        /// Returns false when this is not possible; the intermediate file is then still available
+        /// and the caller has to copy it.
+        /// </summary>
+        static bool TryReplaceTarget(string intermediatePath, string path) {
+            try {
+                string fullPath = Path.GetFullPath(path);
+                string intermediateRoot = Path.GetPathRoot(Path.GetFullPath(intermediatePath));
+                // A file can only be replaced by another one from the same volume.
+                if (!string.Equals(intermediateRoot, Path.GetPathRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if ((File.GetAttributes(fullPath) & copyOnlyAttributes) != 0)
+                    return false;
+                File.Replace(intermediatePath, fullPath, null);
+                return true;
+            }
+            catch {
+                // The copy that follows either succeeds or reports the actual failure.
+                return false;
             }
         }
         public static void Write(Stream stream, PdfDocument document, PdfSaveOptions options, bool detachStream) {
